Wide platforms refuse to be dropped through only in "Forest Scene 9", at a width fixed in code. Let designers choose in the Inspector which scenes behave this way and what width counts as too wide, so new levels need no script change. Default behaviour must stay as it is.

Both drop methods start with drop set to true and clear it only when the loaded level is named "Forest Scene 9" and the touched platform has a BoxCollider whose size.x is above 1.7. The scene name and the width are literals, each written out twice. A second level with wide floors that should stay solid therefore needs a code change in two methods, and missing one of them would make the two kinds of drop disagree about the same platform.

I put the scene names in a public array and the width in a public float on the component, and have both methods read them. Adding another name comparison beside the first would only postpone the problem, and applying the width rule in every scene would make platforms solid that can be dropped through today. A shared helper for the whole check is tempting, but it would rework more of both methods than this option needs. One width for all chosen scenes is enough, since only one exists now.

Take a platform 2.5 wide in a scene called "Forest Scene 4". Today the name comparison fails, so drop stays true. With the new fields at their defaults the result is the same; once that name is in the array, 2.5 is above 1.7 and drop becomes false. In "Forest Scene 9" a width of exactly 1.7 leaves drop true before and after, because the comparison stays strictly greater. A platform without a BoxCollider also stays eligible, and an empty array switches the rule off everywhere.

Both methods take no arguments and are called from the main Explore_Movement file, so those calls are unaffected. Components already saved in scenes should pick up the initial values, because Unity keeps field initializers for data it has not stored yet. The names must match exactly, including case. A test should pin the defaults at widths 1.7 and 2.5, then a second scene name and a changed width, through both methods.

@@ -220,14 +220,22 @@
 	}
 	//End Preventing Right Ground Input
 	
+	// Scenes, by exact name, in which wide platforms can't be dropped through. Leave the list
+	// empty to let wide platforms drop everywhere.
+	public string[] WideSolidScenes = { "Forest Scene 9" };
+	
+	// In those scenes a platform stays solid when its BoxCollider's size.x is above this.
+	public float WideSolidLimit = 1.7f;
+	
 	void JustPlatformDroppingMethod()
 	{
 		bool drop = true; //meant to ensure only brittle platforms are eligible to be dropped
-		// In that scene a platform whose BoxCollider is wider than 1.7 units stays solid.
-		if (Application.loadedLevelName == "Forest Scene 9"){
+		// In the WideSolidScenes a platform whose BoxCollider is wider than WideSolidLimit stays
+		// solid.
+		if (System.Array.IndexOf (WideSolidScenes, Application.loadedLevelName) >= 0){
 			// A platform with no BoxCollider gives null here and stays eligible for dropping.
 			if(TouchedPlatform.GetComponent<BoxCollider>()){
-				if(TouchedPlatform.GetComponent<BoxCollider>().size.x > 1.7f){
+				if(TouchedPlatform.GetComponent<BoxCollider>().size.x > WideSolidLimit){
 					drop = false;
 				}
 			}
@@ -276,9 +284,9 @@
 			if(PlatformCastingM(GroundDiff, Vector3.down))
 			{
 				bool drop = true; //meant to ensure only brittle platforms are eligible to be dropped
-				if (Application.loadedLevelName == "Forest Scene 9"){
+				if (System.Array.IndexOf (WideSolidScenes, Application.loadedLevelName) >= 0){
 					if(TouchedPlatform.GetComponent<BoxCollider>()){
-						if(TouchedPlatform.GetComponent<BoxCollider>().size.x > 1.7f){
+						if(TouchedPlatform.GetComponent<BoxCollider>().size.x > WideSolidLimit){
 							drop = false;
 						}
 					}
